A user mapping row gives no direct answer to whether a target has been chosen, so views must interpret the raw TargetID text. Add a bindable, read-only HasTarget to the row that stays current as TargetID changes, so unmapped rows can be highlighted.

The TargetID setter stores the value in _target and announces only DockitMessages.TargetID. A screen that wants to mark unmapped rows can react to that, but it receives a string and has to decide for itself what an absent target looks like, probably through a converter or a trigger on an empty value. That decision belongs on the row, which already owns both sides of the mapping.

I want HasTarget to be computed from _target each time it is read rather than stored as another settable flag. The two sides are stored independently and nothing links one value to another, so a separate flag would be one more thing for callers to keep in step. A computed getter cannot drift, but it has no setter to announce it, so the TargetID setter has to raise a second notification after its existing one. I pass the property name as a literal, because a new DockitMessages constant would have to be defined elsewhere. The opening comment says every setter raises a DockitMessages name, so it needs to mention the extra announcement.

Take a row whose TargetID is set to "42". At present it stores "42" and raises one notification; afterwards it stores the same text, raises that notification first and then one for HasTarget, which reads true. Setting TargetID back to an empty string makes HasTarget false, and so does null, since the setter accepts null without complaint. A single space still counts as a target, because the setter keeps the text as given and I don't want the flag to disagree with what is stored.

A test should pin down the empty, null and "42" cases, and that both notifications arrive in that order with HasTarget already showing the new answer. Like the existing notification, the new one fires even when the same value is assigned again. Because the property has no setter, bindings that default to two-way need an explicit one-way mode. It also remains to be checked whether any grid generates its columns from this class, since it would probably gain one.

@@ -2,8 +2,8 @@
  * Holds one row of a user mapping between a source and a target: IDs, display names, login names,
  * emails and groups for each side, plus flags and a visibility value that steer how the row is
  * shown and edited. Every setter stores its field and then calls OnPropertyChanged with a
- * DockitMessages name. The two sides are stored independently, so setting a source value never
- * fills or checks the matching target value.
+ * DockitMessages name; the TargetID setter also announces HasTarget. The two sides are stored
+ * independently, so setting a source value never fills or checks the matching target value.
  */
 using System.Windows;
 using Pelvera.DocKIT.UX.ViewModel;
@@ -70,8 +70,23 @@
             {
                 _target = value;
                 OnPropertyChanged(DockitMessages.TargetID);
-            }
-        }
+                OnPropertyChanged("HasTarget");
+            }
+        }
+
+        /// <summary>
+        /// True when TargetID holds any text. It is computed from _target on each read, so it has
+        /// no setter; the TargetID setter announces it. The string passed there must match this
+        /// property's name.
+        /// </summary>
+        public bool HasTarget
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_target);
+            }
+        }
+
         public string SourceName
         {
             get
